The descriptions in our application core tests say more than the tests check, and some are wrong. The file header says every batch leaves an entry in Seen, yet a throwing batch leaves none. The class summary opens with an unexplained "011" and omits clamping. Comments promise that a failed act adds no entry, that an SDK warning is not logged as an error, and that values clamp to 0..65535, but nothing pins the first two or the edges of the range. Make wording and checks agree, and let a failing number case show its values in the test run. Keep the test names and every existing check.

The prose in this file is meant to tell a reader what each test guarantees, so I start by holding each sentence against the assertions next to it. Several do not match. Some are simply inaccurate, and others state a guarantee that no assertion holds up. Both mislead in the same way: someone changing the core reads the comment, sees a green run, and concludes that the described behaviour is protected when it is not.

The header is the clearest inaccuracy. It says each batch the Store consumes leaves one "code:StateId" entry in Seen. The comment in the dispatcher test says the opposite for "fail": Reduce throws before Execute runs, so nothing is recorded. The header needs the narrower statement, that a batch which gets through the reducer leaves an entry and a batch the reducer throws on leaves none. The class summary has a different fault. It begins with "011's", a bare number that nothing beside it explains, and it lists the comparisons without the clamping helpers that the header does mention. Plain wording that covers the same subjects as the header is enough there.

In the dispatcher test, Seen is compared with "add:1", "other:1", "add:2" before "fail" is dispatched, and after that only the exception type is checked. If the failing batch somehow still left a "fail:2" entry, the test would pass today. Comparing Seen with the same three entries again after the exception closes that gap. I give the expected array a local name so that both comparisons visibly refer to the same list and cannot drift apart. I do not go further and dispatch another act after the failure, because whether a dispatcher stays usable after an exception is a separate promise that the present comment does not make.

The logger comment claims that an SDK warning is written as Warning, not as Error. The assertions only look for "[Warning] port" somewhere in the text. An adapter that wrote the message twice, once at each level, would produce both "[Warning] port" and "[Error] port" and still satisfy them. Asserting that "[Error] port" is absent makes the second half of the sentence real. The mirror case, "[Warning] read", costs one more line and keeps the two levels separate in both directions. I also move the remark about Debug beside the assertion it explains, since at present it comes after it.

I keep the logger checks as substring checks on level and message. Comparing whole lines would tie the test to whatever else an entry contains, probably a time or the exception text, and the comment promises nothing about that.

The comparison test is thinner than it looks. IsLess is called once, with 1.0 and 1.0, and is expected to be false. An IsLess that always returned false would pass. The three pairs for IsEqualOrLess are good, so the natural step is to ask both helpers about each pair. For 0.5 and 1.0 both must be true, for 1.0 and 1.0 only IsEqualOrLess is true, and for 1.5 and 1.0 both are false. With that, the always-false IsLess fails on the first pair.

The clamping comment names the range 0..65535, but the test uses -5, 7 and 70000, none of which touches an edge. Suppose the upper comparison were off by one and let 65536 through to a plain unchecked cast. The result would be 0, and the present test would not notice, because 70000 would still be clamped to 65535. With 65536 expected to give 65535, it fails. The same reasoning applies at the bottom, where -1 cast without clamping would become 65535 instead of 0. I therefore want 0 and 65535 themselves, which must come through unchanged, plus their nearest neighbours outside, next to the three existing values.

For both number tests I prefer theories with inline data to a longer run of assertions in a fact. A failing Assert.True reports only that a condition was false, and the values have to be looked up in the source. A theory puts the arguments into the case name, so the run itself says that 65536 was expected to give 65535. Each row also runs independently, so one wrong value does not hide the others. Custom message strings on every assertion would give similar text, but they would repeat the values by hand and could go stale just like the comments I am correcting.

One effect is noticeable from outside: these two tests appear as three and seven separate cases instead of one each, so the total count rises. The method names stay the same, so a filter on the name still selects them. Theory and InlineData come from the Xunit namespace, which already supplies Fact, so no further import is needed.

Every existing check survives. The old comparison and clamping inputs all remain as rows with the same expected outcome, and the parameters are double and int, matching the literals used now. The expected clamp value stays an int, so the equality comparison is made as before. The new expectations follow from what the comments already promise, so I expect the core to meet them, though that still has to be confirmed by running the suite.

@@ -1,8 +1,9 @@
 /*
  * Tests the application core: a dispatcher that hands acts to a small store, the dependency
  * container, the file logger with its SDK adapter, and the comparison and clamping helpers for
- * numbers. The nested Store is both reducer and middleware, so each batch it consumes leaves one
- * "code:StateId" entry in Seen. The first test checks those entries.
+ * numbers. The nested Store is both reducer and middleware, so each batch that gets through the
+ * reducer leaves one "code:StateId" entry in Seen, and a batch the reducer throws on leaves none.
+ * The first test checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace Golf.Tests
 {
-    /// <summary>011's dispatcher, container, logger and comparisons.</summary>
+    /// <summary>
+    /// The act dispatcher, the dependency container, the file logger with its SDK adapter, and the
+    /// comparison and clamping helpers for numbers.
+    /// </summary>
     public class AppCoreTests
     {
         [Fact]
@@ -34,10 +38,12 @@
 
             // Traced: "add" raises StateId from 0 to 1, giving "add:1". "other" is not applicable,
             // so the state stays at 1 and gives "other:1". The second "add" gives "add:2".
-            Assert.Equal(new[] { "add:1", "other:1", "add:2" }, store.Seen);
-            // Reduce throws for "fail" before Execute runs, so no entry is added and the test
-            // expects the exception to reach the caller.
+            var entries = new[] { "add:1", "other:1", "add:2" };
+            Assert.Equal(entries, store.Seen);
+            // Reduce throws for "fail" before Execute runs. The exception reaches the caller, and
+            // Seen still holds only the three entries from above.
             await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.DispatchAsync("fail"));
+            Assert.Equal(entries, store.Seen);
         }
 
         [Fact]
@@ -68,31 +74,41 @@
             logger.Close();
 
             var text = File.ReadAllText(path);
+            // A plain Log is written as Debug.
             Assert.Contains("[Debug] started", text);
-            // The expected levels show that a plain Log is written as Debug, and that an SDK
-            // warning is written as Warning, not as Error.
+            // An SDK message is written at its own level only: a warning is not also an error, and
+            // an error is not also a warning.
             Assert.Contains("[Warning] port", text);
+            Assert.DoesNotContain("[Error] port", text);
             Assert.Contains("[Error] read", text);
+            Assert.DoesNotContain("[Warning] read", text);
         }
 
-        [Fact]
-        public void EqualValuesAreEqualOrLessButNotLess()
+        [Theory]
+        [InlineData(0.5, 1.0, true, true)]
+        [InlineData(1.0, 1.0, true, false)]
+        [InlineData(1.5, 1.0, false, false)]
+        public void EqualValuesAreEqualOrLessButNotLess(double left, double right, bool equalOrLess, bool less)
         {
-            Assert.True(1.0.IsEqualOrLess(1.0));
-            Assert.True(0.5.IsEqualOrLess(1.0));
-            Assert.False(1.5.IsEqualOrLess(1.0));
-            // At equal values the check sits on the boundary: IsEqualOrLess accepts them and
-            // IsLess rejects them.
-            Assert.False(1.0.IsLess(1.0));
+            // The two helpers differ only at equal values: IsEqualOrLess accepts them and IsLess
+            // rejects them.
+            Assert.Equal(equalOrLess, left.IsEqualOrLess(right));
+            Assert.Equal(less, left.IsLess(right));
         }
 
-        [Fact]
-        public void IntsAreClampedIntoTheUShortRange()
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(7, 7)]
+        [InlineData(65535, 65535)]
+        [InlineData(65536, 65535)]
+        [InlineData(70000, 65535)]
+        public void IntsAreClampedIntoTheUShortRange(int value, int expected)
         {
-            // The values are clamped to 0..65535. -5 gives 0, and 70000 gives 65535.
-            Assert.Equal(0, (-5).ToUShort());
-            Assert.Equal(7, 7.ToUShort());
-            Assert.Equal(65535, 70000.ToUShort());
+            // The values are clamped to 0..65535. Both ends come through unchanged, and anything
+            // past an end gives that end.
+            Assert.Equal(expected, value.ToUShort());
         }
 
         class Act : IAct
